The rigctld client only speaks the plain command form. When rigctld runs with its VFO option, every frequency, mode and PTT command has to name the VFO. Without that, the server answers each query with an RPRT error.

Today the client then shows "Connected" but never gets a frequency, and every tune request fails. Users with such a setup need a way to say the server uses VFO mode, or to let the client ask the server itself.

Existing setups must keep sending exactly the commands they send now.

The polling loop sends three fixed GET commands: "f" for frequency, "m" for mode and filter width, and, every other cycle, "t" for PTT. TuneAsync sends "M <mode> 0" and "F <hz>". All of these are the bare short forms. rigctld can run in a mode where each of these commands expects the VFO as its first argument, and "currVFO" is the usual choice. A server in that mode does not understand "f" on its own and answers with an RPRT line.

The present code copes with that answer without crashing, but it learns nothing. AskAsync sees a row starting with "RPRT" and returns an empty array. PollAsync then keeps the previous frequency, mode and PTT. Right after connecting the previous state is RigState.None, so the frequency stays at its empty value for the whole session. Meanwhile SetStatus(true, …) has already reported the link as connected. SetAsync only counts an exact "RPRT 0" as success, so TuneAsync returns false for every call. To the user this looks like a working connection to a radio that never answers.

The fix is to put the VFO argument into every command that takes one, but only when the server needs it. I want one small helper that takes a command as the code writes it today and inserts " currVFO" right after the command letter. With it, "f" becomes "f currVFO", "M CW 0" becomes "M currVFO CW 0", and "F 7030000" becomes "F currVFO 7030000". With VFO mode off, the helper returns the string unchanged.

I route every command through that helper. This keeps the command texts at their call sites and readable. The other choice is to build two sets of strings side by side, and that would duplicate PollAsync and TuneAsync for little gain.

Whether VFO mode is on is decided per connection and kept in a volatile field. The loop writes it right after connecting, and TuneAsync reads it from callers' threads, the same pattern the class already uses for _connected. Close clears it together with the other per-connection fields, so a reconnect never starts with a stale value.

The setting comes from a new init property next to PollInterval. It is a nullable bool. False is the default and sends the same plain commands as today. True always adds currVFO. Null makes the client ask the server after each connect.

The default matters. Existing configurations only pass host and port to the constructor, and a test server probably answers just the commands the client sends now. If detection ran by default, every connect would send an extra "\chk_vfo" first. A server that ignores unknown input would let AskAsync time out after its 3 s budget, the loop would drop the connection and retry, and a working setup would break. So detection is something a user opts into, and the plain path stays exactly as it is.

For detection I reuse AskAsync with the "\chk_vfo" command and one reply line. That gives me the shared semaphore, the reply timeout and the RPRT handling for free.

Depending on its version, rigctld reports VFO mode either as "CHKVFO 1" or as a bare "1". So I split the trimmed line on spaces and look only at the last word. "CHKVFO 1" and "1" both mean on, while "CHKVFO 0" and "0" mean off. An RPRT reply comes back from AskAsync as an empty array, and I treat it as plain mode, since a server that does not know the check probably predates VFO mode.

A timeout during detection raises TimeoutException from AskAsync, as any poll would. The loop then logs it, closes and retries with its growing delay. That matches how a non-answering server is handled today.

The detection call has to come before the first PollAsync, because the first poll already needs the right command form. It also comes before attempt is reset and the status says connected, so a failed check counts as a failed connect attempt. The "\chk_vfo" command itself is not passed through the helper, because it takes no VFO argument.

Two cases are worth walking through. With VfoMode left at false and the server answering "14074000.000000" to "f", nothing changes: the client still writes "f", parses 14074000 and raises Changed when the state differs. With VfoMode true, the same poll writes "f currVFO". A call to TuneAsync(7030000, CW, false) from a USB state writes "M currVFO" followed by the Hamlib mode name and " 0", which is probably "M currVFO CW 0", and then "F currVFO 7030000". Before this change, the same server would have answered both with an error code and TuneAsync would have returned false.

A test should pin down three things. The default still sends the bare commands. With VfoMode true, a fake server that insists on "currVFO" yields the frequency and accepts a tune. With VfoMode null, both reply forms "CHKVFO 1" and "1" switch VFO mode on, and an RPRT reply leaves it off.

@@ -49,6 +49,19 @@
 
     public TimeSpan PollInterval { get; init; } = TimeSpan.FromMilliseconds(1500);
 
+    /// <summary>
+    /// Whether rigctld runs in VFO mode, where every frequency, mode and PTT command needs the VFO
+    /// as its first argument. false (the default) sends the plain commands, true always adds
+    /// currVFO, and null asks the server with \chk_vfo after each connect.
+    /// </summary>
+    public bool? VfoMode { get; init; } = false;
+
+    /// <summary>
+    /// VFO mode in effect for the current connection. Volatile because the loop sets it right after
+    /// connecting while TuneAsync reads it from callers' threads.
+    /// </summary>
+    private volatile bool _vfo;
+
     public event Action<IRigLink>? Changed;
 
     public RigctldClient(string host, int port)
@@ -123,6 +136,10 @@
                 _tcp = tcp;
                 _reader = new StreamReader(stream, Encoding.ASCII);
                 _writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\n", AutoFlush = true };
+
+                // Settled before the first poll, because a server in VFO mode rejects commands
+                // without the VFO argument; a timeout here counts as a failed connect.
+                _vfo = VfoMode ?? await DetectVfoModeAsync(ct).ConfigureAwait(false);
 
                 attempt = 0;
                 SetStatus(true, Lang.formatText("Rig", "Connected", "Connected: {0}", Name));
@@ -166,9 +183,10 @@
     private async Task PollAsync(bool withPtt, CancellationToken ct)
     {
         // f -> częstotliwość w Hz; m -> rigctl w dwóch liniach: tryb i szerokość filtru
-        var f = await AskAsync("f", 1, ct).ConfigureAwait(false);
-        var m = await AskAsync("m", 2, ct).ConfigureAwait(false);
-        var t = withPtt ? await AskAsync("t", 1, ct).ConfigureAwait(false) : null;
+        // In VFO mode each command carries currVFO, e.g. "f currVFO".
+        var f = await AskAsync(WithVfo("f"), 1, ct).ConfigureAwait(false);
+        var m = await AskAsync(WithVfo("m"), 2, ct).ConfigureAwait(false);
+        var t = withPtt ? await AskAsync(WithVfo("t"), 1, ct).ConfigureAwait(false) : null;
 
         // An empty or unparsable reply keeps the previous frequency, e.g. "14074000.000000"
         // becomes 14074000.
@@ -228,6 +246,20 @@
         }
     }
 
+    /// <summary>
+    /// Asks rigctld whether it runs in VFO mode. Older servers answer "CHKVFO 1", newer ones just
+    /// "1", so only the last word counts; an RPRT error reply means the server does not know the
+    /// check and is treated as plain mode.
+    /// </summary>
+    private async Task<bool> DetectVfoModeAsync(CancellationToken ct)
+    {
+        var r = await AskAsync("\\chk_vfo", 1, ct).ConfigureAwait(false);
+        if (r.Length == 0)
+            return false;
+        var words = r[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return words.Length > 0 && words[^1] == "1";
+    }
+
     /// <summary>Komenda SET; zwraca true po RPRT 0.</summary>
     private async Task<bool> SetAsync(string cmd, CancellationToken ct)
     {
@@ -276,11 +308,11 @@
         // The mode is sent only if it maps to a Hamlib name and differs from the current state;
         // filter width 0 leaves the radio's default.
         if (name.Length > 0 && (mode != _state.Mode || data != _state.Data))
-            ok &= await SetAsync($"M {name} 0", ct).ConfigureAwait(false);
+            ok &= await SetAsync(WithVfo($"M {name} 0"), ct).ConfigureAwait(false);
 
         // The frequency is always sent, even if the mode command failed; ok is true only if every
         // command sent succeeded.
-        ok &= await SetAsync($"F {frequencyHz.ToString(CultureInfo.InvariantCulture)}", ct).ConfigureAwait(false);
+        ok &= await SetAsync(WithVfo($"F {frequencyHz.ToString(CultureInfo.InvariantCulture)}"), ct).ConfigureAwait(false);
 
         if (ok)
         {
@@ -295,10 +327,24 @@
 
     // ------------------------------------------------------------- pomocnicze
 
+    /// <summary>
+    /// Puts currVFO after the command letter when the connection is in VFO mode, e.g. "F 7030000"
+    /// becomes "F currVFO 7030000" and "f" becomes "f currVFO"; in plain mode the command is
+    /// returned unchanged.
+    /// </summary>
+    private string WithVfo(string cmd)
+    {
+        if (!_vfo)
+            return cmd;
+        var space = cmd.IndexOf(' ');
+        return space < 0 ? cmd + " currVFO" : cmd[..space] + " currVFO" + cmd[space..];
+    }
+
     private void Close()
     {
         // Clearing this first makes TuneAsync return false while reconnecting.
         _connected = false;
+        _vfo = false;
         try { _tcp?.Dispose(); } catch { /* ignorowane */ }
         _tcp = null;
         _reader = null;
